Chat preview rows appear in a single frame: a row is hidden one moment and fully opaque the next, which is abrupt and easy to miss as an arrival. We want a row that comes on screen to be able to fade in over a time that designers set per prefab, with a choice of which parts of the row take part. A row that is already showing and merely receives another message must not blink or start over. Existing prefabs must look exactly as they do today until someone sets a time.

Today a row has two visual states and nothing between them. Activate hides the row, prepares the labels and calls Show, and Show switches the GameObject on and sets IsActive to true. Nothing there touches transparency, so the whole row arrives in one frame at whatever alpha its widgets were given in the prefab. For a small preview that sits beside other things on screen, that is a pop rather than an arrival.

The tricky part is deciding what counts as appearing. Activate always hides first and shows last, so from inside Show every call looks like a fresh appearance. The comment on the content check says that ChatStandaloneWidget copies a row's message into the row above it, and I know that the widget calls Activate with a message on a candidate row. Shifting therefore probably runs Activate on rows that are already visible. If each such call faded from zero, one new message would make the whole preview blink.

IsActive already holds the answer, as long as I read it before the first Hide. If it is false at the top of Activate, the row is coming on screen and the fade starts at zero. If it is true, the row is only getting other content, and it should carry on from wherever its fade stands. So I take the starting point first, then let the existing hide, format and show order run as it does now, and hand the value to Show at the end.

This beats a second parameter on Activate that tells the row whether to animate. That would push the decision to the widget, which would have to be changed before anything could be seen, whereas the row knows by itself whether it was on screen. The signature of Activate stays the same, so the existing call on the candidate compiles and behaves as before. The limit is that a new message landing in an already visible row, as in a full preview, does not fade. That follows from the rule, and I accept it.

For driving the fade I prefer Update to a coroutine. Hide deactivates the GameObject, which stops coroutines, and Activate hides every time, so a coroutine would need restarting on each message. Starting one also fails when a parent object is inactive, which can easily happen if the chat preview is filled while its window is closed. With a progress value and Update, the fade simply waits while the object is inactive and goes on afterwards. The cost is one comparison per frame for a visible row that has finished.

I want unscaled time for the step. Chat is not part of the simulation, and if the game sets the time scale to zero, a scaled fade would leave a message invisible or half transparent for as long as the pause lasts. A long frame is harmless either way, because progress is clamped to one and the row just ends its fade early.

The alpha a designer chose has to survive. A label may deliberately sit at 0.8, so the fade must scale that value and not run to a fixed one. I collect the participating rects once, before the first alpha is written, and remember the alpha each has at that moment. Collecting later, or again on each appearance, could pick up a value from the middle of a fade and make the row dimmer every time. The collection is lazy rather than placed in Awake, since Activate may reach a row whose object has never been active.

Which parts fade is a prefab matter. The two labels are the sensible default, but a row may also have a background, and text fading over a background that pops would look worse than no fade. The existing anchor list is not a safe substitute: it says what follows the label sizes, and one of its rects could be a child of a label, where alpha would probably multiply twice. A separate optional list keeps the two meanings apart, with the labels used when it yields nothing. Empty entries are passed over.

Take a duration of 0.5, a label whose own alpha is 0.8, and frames of 0.125 seconds. Under the present lines a hidden row goes straight to 0.8 when Show runs. With the fade, Show writes 0 before switching the object on, and the following updates give 0.2, 0.4, 0.6 and 0.8. The last value is the remembered alpha times one, so it lands on the designer's number without drift.

Now let a second message reach the same row when progress is 0.5, with the label at 0.4. IsActive is true, so the starting point is 0.5, and the row comes back at 0.4 with the new text and continues upward. If it had already finished, progress is 1 and it returns at 0.8 at once, which is what happens today. If the row was deactivated halfway instead, IsActive is false, so the next message starts from zero.

A duration of zero has to mean no involvement at all. Show then skips the alpha step, progress rests at its initial 1, and Update returns straight away, so no widget alpha is read or written. Since zero is the default, prefabs saved without the setting keep their look. If someone sets the time to zero in the inspector while a fade is running, the next update completes it, so no row is stranded half visible and no division by zero occurs.

Tests should pin four things: with zero duration the label alphas are never changed; with a positive duration a hidden row starts at zero and ends at exactly its prefab alpha; activating a visible row keeps its progress; and hiding midway followed by a new activation starts over. It still has to be checked that the widget does not deactivate or clear visible rows before shifting them, because each of those would then count as appearing and fade again.

@@ -4,6 +4,8 @@
  * state. Activate hides the row, stores the message, formats and lays out the labels, then shows
  * the row. Clear blanks the labels and replaces the message with a new one. Deactivate only hides,
  * keeping the message that ChatStandaloneWidget reads when comparing dates and shifting rows.
+ * A row that comes on screen can fade in over _fadeInDuration. A row that is already on screen
+ * and only receives another message keeps the fade where it stands.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -22,7 +24,19 @@
 
 		[SerializeField] private List<UIRect> _anchors;
 
+		// Seconds a row takes to fade in when it comes on screen. Zero shows it at once.
+		[SerializeField] private float _fadeInDuration = 0f;
+		// Rects that fade in with the row. When none is listed, the two labels fade.
+		[SerializeField] private List<UIRect> _fadeRects = new List<UIRect>();
+
 		private int _index;
+
+		// 0 is fully transparent, 1 is a finished fade.
+		private float _fadeProgress = 1f;
+		private bool _fadeTargetsCollected;
+		// The rects that take part, and at the same position the alpha each had before any fade.
+		private readonly List<UIRect> _fadeTargets = new List<UIRect>();
+		private readonly List<float> _fadeTargetAlphas = new List<float>();
 
 		/// <summary>
 		/// ChatStandaloneWidget checks this before copying a row's message into the row above it.
@@ -42,6 +56,9 @@
 
 		public void Activate(Message newMessage)
 		{
+			// Read before Hide resets IsActive: only a row that was not on screen fades from zero.
+			float startProgress = IsActive ? _fadeProgress : 0f;
+
 			// Hiding first means that if formatting throws, the row stays hidden with the new
 			// Message already stored.
 			Hide();
@@ -59,7 +76,7 @@
 
 			SetupLabels(nickname, messageText);
 			
-			Show();
+			Show(startProgress);
 		}
 
 		public void Clear()
@@ -72,6 +89,18 @@
 		public void Deactivate()
 		{
 			Hide();
+		}
+
+		void Update()
+		{
+			if (_fadeProgress >= 1f)
+			{
+				return;
+			}
+
+			// Unscaled time, so a paused game does not leave a message half transparent.
+			float step = _fadeInDuration > 0f ? Time.unscaledDeltaTime / _fadeInDuration : 1f;
+			SetFade(_fadeProgress + step);
 		}
 
 		void SetupLabels(string nicknameText, string messageText)
@@ -100,11 +129,59 @@
 			}
 		}
 
-		void Show()
+		void Show(float startProgress)
 		{
+			// Alpha is set before the object is switched on, so the row never flashes opaque.
+			if (_fadeInDuration > 0f)
+			{
+				SetFade(startProgress);
+			}
+
 			gameObject.SetActive(true);
 			// IsActive changes only here and in Hide, together with SetActive.
 			IsActive = true;
+		}
+
+		void SetFade(float progress)
+		{
+			CollectFadeTargets();
+			_fadeProgress = Mathf.Clamp01(progress);
+
+			for (int i = 0; i < _fadeTargets.Count; i++)
+			{
+				_fadeTargets[i].alpha = _fadeTargetAlphas[i] * _fadeProgress;
+			}
+		}
+
+		void CollectFadeTargets()
+		{
+			// Done once, before the first alpha is written; later values may be mid-fade.
+			if (_fadeTargetsCollected)
+			{
+				return;
+			}
+
+			_fadeTargetsCollected = true;
+
+			foreach (var rect in _fadeRects)
+			{
+				AddFadeTarget(rect);
+			}
+
+			if (_fadeTargets.Count == 0)
+			{
+				AddFadeTarget(_nicknameLabel);
+				AddFadeTarget(_textLabel);
+			}
+		}
+
+		void AddFadeTarget(UIRect target)
+		{
+			if (target != null)
+			{
+				_fadeTargets.Add(target);
+				_fadeTargetAlphas.Add(target.alpha);
+			}
 		}
 
 		void Hide()
